A ship type is authored across many settings that depend on each other, and nothing says when they are incomplete or disagree. A room with no role quietly gets a placeholder text, missing property data quietly gives no categories, and a residue item can have no currency or no amount. Designers only find out once the ship looks wrong in play. We want a way to check one ship asset on demand, from its inspector menu and from code, listing every problem with the setting it concerns and whether it is an error or a warning. Existing results and saved assets must stay unchanged.

This asset is where a designer describes a ship, and its own header comment says that most members only expose serialized fields. That is a fair design for reading the data, but it means that whatever was typed into the inspector goes out as it stands. Where the code does notice a gap, it covers it: AsFunctionalRole answers ShipPreview.kNoProperties for a room without a role, and ModuleCategoryList answers null when m_PropertyData is unassigned. Both are sensible for a reader at run time, and both hide the mistake from the person who made it.

The residue items are the plainest case. A SaleItem is a Currency and an Amount with nothing tying the two together, and ResidueItems returns the array directly. An item with an amount but no currency therefore looks just like a finished one until ModuleGroup walks the array. An item with an amount of 0 never looks wrong at all; it simply contributes nothing.

The difficulty property has a similar trap. The field is declared as a plain ScriptableObject, so the inspector accepts any asset of that kind. I know that ShipManifestSystem reads it through an `as ModulePropertyAsset` cast, so an asset of another type turns into null there without a word. The declaration cannot be narrowed safely, since assets may already hold such values, but the mismatch can be reported.

What I want is one call, CheckAuthoring, that reads the whole asset and returns a report. Each issue carries a severity, the setting it was found in, and a sentence saying what is wrong. I keep two severities. An error is for a setting the ship depends on that is missing or of the wrong kind; a warning is for a fallback, or for a value that appears to be left over. More levels would only invite arguments over which one applies.

I considered throwing or substituting defaults inside the getters instead. That would change what running code receives today: the preview expects a role string and the level select button passes ModuleCategoryList straight on. Checking on every change in the inspector is another option, but a half-filled new ship would then complain constantly, and the base class may already have its own hook there, which I would have to check first. An explicit check leaves the play path alone and is only paid for when someone asks.

I let each nested block judge its own fields. ModuleConstructionData checks its references and its tutorial and seed settings, FunctionalPlacement checks its role, and SaleItem checks its currency and amount. The asset then checks its own difficulty property and category list, and does what needs a wider view: walking the lists, building names such as `m_RoomEntries[1]`, and spotting two residue items that share a currency. That keeps each rule beside the data it concerns, where the next person adding a field will find it.

Some of the rules in the data block are pairs. A ship marked as tutorial without a tutorial class is an error, and a class on a ship not marked as tutorial is a warning. A non-zero m_SeedToSet while m_NoRandomSeed is off is a warning, because somebody chose a seed that the flag does not ask for. The opposite pairing, the flag on with seed 0, is not reported: 0 is a perfectly usable seed and I have no way to tell it from an untouched field.

The root module needs some care. Without a prebuilt module group, a missing root is an error. With one, the modules are already saved in the asset, so the ship can probably still be assembled, and I lower it to a warning. That is why the data block is told whether the prebuilt group is valid. For the addressable references a null test is not enough, because a serialized reference object normally exists even when nothing has been picked, so I also ask RuntimeKeyIsValid.

Take a ship whose residue items are alloy with amount 0, an item with no currency and amount 3, and alloy again with amount 4. Today ResidueItems hands back those three items and nothing is said. Under the new code the same property still hands back the same three items, while the check reports a warning on `m_ResidueItems[0]` that the amount is 0, an error on `m_ResidueItems[1]` that no currency is set, and a warning on `m_ResidueItems[2]` that alloy is already sold by item 0. If those are the only issues, the summary line reads 1 error(s), 2 warning(s).

Now take a ship with two rooms, the second lacking a role. AsFunctionalRole(false) on that room gives kNoProperties today and goes on doing so. The check adds a warning on `m_RoomEntries[1]`, and the message quotes the very text the room will read as, because it calls the same method rather than repeating the constant. If a role exists but its shorthand is empty, a separate warning says so, since the short form would come out blank. A ship with no rooms gets its own warning, because the preview takes a ship's role from the first room; whether it guards against an empty list still has to be checked.

Two rules must not report the same fault twice. When the property data is missing altogether, the data block raises the error, and the category check stays quiet because it only looks when the property data exists. Likewise, a residue item with no currency is skipped in the search for duplicates, which also keeps a null key out of the dictionary. A null residue array is treated as having no items, in line with how ModuleGroup falls back to an empty array.

The check must not alter the asset it inspects. Reading CustomTags would create a ModuleTagsAsset on first read and store it in the field, so I leave the tags out entirely; a missing one is repaired by design anyway. The report types are neither marked serializable nor held in a field, so nothing new reaches saved data. The class summary says that the nested classes are serialized inside the asset, which would be wrong for these types, so I correct it along with the header comment that lists the working code.

For designers the way in is a context menu item on the asset. It logs the report with the asset as context, as an error, a warning or a plain message depending on the worst issue found. Describe puts errors before warnings so the serious lines are read first, while Issues keeps the order in which the settings were checked. Other tools, such as a build step, can call CheckAuthoring and count errors without parsing any text.

A test should pin down the pairs rather than the wording: tutorial flag and class in all four combinations, seed 5 with the flag off against seed 0 with the flag off, and a missing root with and without prebuilt bytes. It should also cover the three residue items above, a difficulty asset of the wrong type, and missing property data producing exactly one issue about that data. Finally it should confirm that m_CustomTags is still null after a check on an asset that started without one, because that is the side effect most easily introduced later by accident.

@@ -5,7 +5,9 @@
  * expose serialized fields. The working code is small: GenerateConstructionPropertyContainer
  * passes Data.PropertyData and a caller's random source to PropertyContainer.CreateFromAsset, and
  * CollectCurrencyValues turns per-currency values into SimulatedCurrencyValue records. CustomTags
- * creates its tag asset on first read and then keeps it in its field.
+ * creates its tag asset on first read and then keeps it in its field. CheckAuthoring reads the
+ * settings together and reports the ones that are missing or disagree; it runs only when asked,
+ * from code or from the asset's context menu, and changes nothing in the asset.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,15 +16,83 @@
 
 using UnityEngine.VFX;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELRENEX.Unity.Game
 {
 	/// <summary>
 	/// A type asset keyed on itself; its Data block carries the per-ship settings, and the nested
-	/// classes below are serialized inside the asset.
+	/// classes marked Serializable are saved inside the asset.
 	/// </summary>
 	public class ModuleConstructionAsset : TypeAsset<ModuleConstructionAsset>
 	{
+		/// <summary>
+		/// A Warning marks a fallback or a value that looks left over; an Error marks a setting the
+		/// ship depends on that is missing or of the wrong kind.
+		/// </summary>
+		public enum AuthoringSeverity
+		{
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// One gap or disagreement in the authored settings, and the setting it was found in.
+		/// </summary>
+		public class AuthoringIssue
+		{
+			public AuthoringSeverity Severity;
+			public string Setting;
+			public string Message;
+		}
+
+		/// <summary>
+		/// The issues of one ship type, in the order its settings were checked. Built on demand by
+		/// CheckAuthoring and never saved with the asset.
+		/// </summary>
+		public class AuthoringReport
+		{
+			private readonly List<AuthoringIssue> mIssues = new List<AuthoringIssue>();
+			public IReadOnlyList<AuthoringIssue> Issues => mIssues;
+
+			public void Add(AuthoringSeverity severity, string setting, string message)
+			{
+				mIssues.Add(new AuthoringIssue { Severity = severity, Setting = setting, Message = message });
+			}
+
+			public int CountOf(AuthoringSeverity severity)
+			{
+				int count = 0;
+				foreach (AuthoringIssue issue in mIssues)
+				{
+					if (issue.Severity == severity)
+						count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// A summary line followed by one line per issue, errors before warnings.
+			/// </summary>
+			public string Describe(string shipName)
+			{
+				var text = new StringBuilder();
+				text.Append($"{shipName}: {CountOf(AuthoringSeverity.Error)} error(s), {CountOf(AuthoringSeverity.Warning)} warning(s)");
+				AppendIssues(text, AuthoringSeverity.Error);
+				AppendIssues(text, AuthoringSeverity.Warning);
+				return text.ToString();
+			}
+
+			private void AppendIssues(StringBuilder text, AuthoringSeverity severity)
+			{
+				foreach (AuthoringIssue issue in mIssues)
+				{
+					if (issue.Severity == severity)
+						text.Append($"\n[{severity}] {issue.Setting}: {issue.Message}");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Plain serializable block in which each public field is paired with a NoInlining getter.
 		/// The FormerlySerializedAs attributes let values saved under the older field names load
@@ -235,6 +305,51 @@
 			/// </summary>
 			[System.NonSerialized] public ModuleConstructionAsset mAsset;
 			public ModuleConstructionAsset GetAsset() => mAsset;
+
+			/// <summary>
+			/// Reports the settings of this block that are missing or contradict each other.
+			/// </summary>
+			public void CollectIssues(AuthoringReport report, bool hasPrebuiltGroup)
+			{
+				// A prebuilt group already holds the ship's modules, so a missing root weighs less.
+				if (!IsAssigned(m_RootModuleRef))
+					report.Add(hasPrebuiltGroup ? AuthoringSeverity.Warning : AuthoringSeverity.Error, nameof(m_RootModuleRef), "no root module is assigned");
+				if (m_PropertyData == null)
+					report.Add(AuthoringSeverity.Error, nameof(m_PropertyData), "no property data is assigned, so the ship has no source for its properties");
+
+				if (m_IsTutorialShip && m_TutorialShipClass == null)
+					report.Add(AuthoringSeverity.Error, nameof(m_TutorialShipClass), "the ship is marked as a tutorial ship but has no tutorial ship class");
+				else if (!m_IsTutorialShip && m_TutorialShipClass != null)
+					report.Add(AuthoringSeverity.Warning, nameof(m_TutorialShipClass), "a tutorial ship class is set but the ship is not marked as a tutorial ship");
+
+				// Seed 0 with the flag on is not reported: it is a usable seed.
+				if (!m_NoRandomSeed && m_SeedToSet != 0)
+					report.Add(AuthoringSeverity.Warning, nameof(m_SeedToSet), $"seed {m_SeedToSet} is set but {nameof(m_NoRandomSeed)} is off");
+
+				if (m_ShipArchetype == null)
+					report.Add(AuthoringSeverity.Warning, nameof(m_ShipArchetype), "no ship archetype is assigned");
+				if (m_ShipAudioSize == null)
+					report.Add(AuthoringSeverity.Warning, nameof(m_ShipAudioSize), "no audio size is assigned");
+				if (m_ShipIcon == null)
+					report.Add(AuthoringSeverity.Warning, nameof(m_ShipIcon), "no icon is assigned");
+				if (!IsAssigned(m_ShipLoadingScreenImageRef))
+					report.Add(AuthoringSeverity.Warning, nameof(m_ShipLoadingScreenImageRef), "no loading screen image is assigned");
+				if (!IsAssigned(m_CatalogueImageRef))
+					report.Add(AuthoringSeverity.Warning, nameof(m_CatalogueImageRef), "no catalogue image is assigned");
+				if (m_ShipEncounteredPlayerAction == null)
+					report.Add(AuthoringSeverity.Warning, nameof(m_ShipEncounteredPlayerAction), "no tracker is assigned for encountering the ship");
+				if (m_ShipTypeCompletedWorkOrder == null)
+					report.Add(AuthoringSeverity.Warning, nameof(m_ShipTypeCompletedWorkOrder), "no tracker is assigned for completing the ship's work order");
+			}
+
+			/// <summary>
+			/// The reference object normally exists even when nothing was picked, so its key is
+			/// checked as well.
+			/// </summary>
+			private static bool IsAssigned(UnityEngine.AddressableAssets.AssetReference reference)
+			{
+				return reference != null && reference.RuntimeKeyIsValid();
+			}
 		}
 		
 		/// <summary>
@@ -284,6 +399,17 @@
 				if (m_Role == null)
 					return ShipPreview.kNoProperties;
 				return bShortHand ? m_Role.Data.NameShorthand : m_Role.name;
+			}
+
+			/// <summary>
+			/// Reports a missing role, or a role whose short form would come out blank.
+			/// </summary>
+			public void CollectIssues(AuthoringReport report, string setting)
+			{
+				if (m_Role == null)
+					report.Add(AuthoringSeverity.Warning, setting, $"no role is set, so the room reads \"{AsFunctionalRole(false)}\"");
+				else if (string.IsNullOrEmpty(AsFunctionalRole(true)))
+					report.Add(AuthoringSeverity.Warning, setting, $"role {AsFunctionalRole(false)} has no shorthand, so its short form is blank");
 			}
 		}
 
@@ -344,6 +470,15 @@
 		[SerializeField] public List<RoomEntry> m_RoomEntries = new List<RoomEntry>();
 		public List<RoomEntry> RoomEntries => m_RoomEntries;
 
+		private void CollectRoomIssues(AuthoringReport report)
+		{
+			if (m_RoomEntries.Count == 0)
+				report.Add(AuthoringSeverity.Warning, nameof(m_RoomEntries), "no rooms are listed, so there is no first room to take the ship's role from");
+
+			for (int i = 0; i < m_RoomEntries.Count; i++)
+				m_RoomEntries[i].FunctionalPlacementEntry.CollectIssues(report, $"{nameof(m_RoomEntries)}[{i}]");
+		}
+
 		/// <summary>
 		/// The entries of the ship that are built from other construction assets.
 		/// </summary>
@@ -376,6 +511,17 @@
 		/// Null when no property data is assigned; otherwise the property data's role array.
 		/// </summary>
 		public ModuleProperty[] ModuleCategoryList => Data.m_PropertyData != null ? Data.m_PropertyData.m_Role : null;
+
+		private void CollectCategoryIssues(AuthoringReport report)
+		{
+			// Missing property data is reported by the Data block; only its content matters here.
+			if (Data.m_PropertyData == null)
+				return;
+
+			ModuleProperty[] categories = ModuleCategoryList;
+			if (categories == null || categories.Length == 0)
+				report.Add(AuthoringSeverity.Warning, nameof(Data.m_PropertyData), "the property data lists no roles, so the ship has no category");
+		}
 
 		/// <summary>A resource the ship leaves to be sold, and how much of it.</summary>
 		[System.Serializable]
@@ -383,6 +529,17 @@
 		{
 			public CurrencyAsset Currency;
 			public float Amount;
+
+			/// <summary>
+			/// Reports an item that names no currency or leaves nothing to sell.
+			/// </summary>
+			public void CollectIssues(AuthoringReport report, string setting)
+			{
+				if (Currency == null)
+					report.Add(AuthoringSeverity.Error, setting, "no currency is set");
+				if (Amount <= 0.0f)
+					report.Add(AuthoringSeverity.Warning, setting, $"the amount is {Amount}, so there is nothing to sell");
+			}
 		}
 
 		/// <summary>
@@ -390,6 +547,29 @@
 		/// </summary>
 		public SaleItem[] m_ResidueItems = new SaleItem[0];
 		public SaleItem[] ResidueItems => m_ResidueItems;
+
+		private void CollectResidueIssues(AuthoringReport report)
+		{
+			if (m_ResidueItems == null)
+				return;
+
+			// The index of the first item for each currency, to point a repeated one back to it.
+			var firstItems = new Dictionary<CurrencyAsset, int>();
+			for (int i = 0; i < m_ResidueItems.Length; i++)
+			{
+				SaleItem item = m_ResidueItems[i];
+				string setting = $"{nameof(m_ResidueItems)}[{i}]";
+				item.CollectIssues(report, setting);
+
+				if (item.Currency == null)
+					continue;
+				if (firstItems.TryGetValue(item.Currency, out int firstItem))
+					report.Add(AuthoringSeverity.Warning, setting, $"{item.Currency.name} is already sold by item {firstItem}");
+				else
+					firstItems.Add(item.Currency, i);
+			}
+		}
+
 		public ModuleDifficultySettings.VariableLossRangeResources[] m_VariableLossRangeResources;
 		/// <summary>The ship's difficulty property.</summary>
 		public ScriptableObject m_PropertyAsset;
@@ -401,5 +581,49 @@
 		/// tags object as missing and replaces it.
 		/// </summary>
 		public ModuleTagsAsset CustomTags => m_CustomTags != null ? m_CustomTags : (m_CustomTags = CreateInstance<ModuleTagsAsset>());
+
+		/// <summary>
+		/// Checks the authored settings of this ship type against each other. The asset is only
+		/// read; CustomTags is left out because reading it would create the tags asset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AuthoringReport CheckAuthoring()
+		{
+			var report = new AuthoringReport();
+			Data.CollectIssues(report, m_ModuleGroupBuildData.IsValid);
+			CollectCategoryIssues(report);
+			CollectRoomIssues(report);
+			CollectResidueIssues(report);
+			CollectDifficultyIssues(report);
+			return report;
+		}
+
+		/// <summary>
+		/// The difficulty field accepts any ScriptableObject, but it is read as a
+		/// ModulePropertyAsset, so an asset of another type counts as none.
+		/// </summary>
+		private void CollectDifficultyIssues(AuthoringReport report)
+		{
+			if (m_PropertyAsset == null)
+				report.Add(AuthoringSeverity.Warning, nameof(m_PropertyAsset), "no difficulty property is assigned");
+			else if (!(m_PropertyAsset is ModulePropertyAsset))
+				report.Add(AuthoringSeverity.Error, nameof(m_PropertyAsset), $"{m_PropertyAsset.name} is a {m_PropertyAsset.GetType().Name}, not a {nameof(ModulePropertyAsset)}");
+		}
+
+		/// <summary>
+		/// Logs the report from the asset's context menu, at the level of its worst issue.
+		/// </summary>
+		[ContextMenu("Check Ship Authoring")]
+		private void LogAuthoringReport()
+		{
+			AuthoringReport report = CheckAuthoring();
+			string text = report.Describe(Name);
+			if (report.CountOf(AuthoringSeverity.Error) > 0)
+				UnityEngine.Debug.LogError(text, this);
+			else if (report.CountOf(AuthoringSeverity.Warning) > 0)
+				UnityEngine.Debug.LogWarning(text, this);
+			else
+				UnityEngine.Debug.Log(text, this);
+		}
 	}
 }
